When the sales-by-department summary report opens with an incoming filter, the brands, categories and item classes in that filter are ignored, while its warehouses are preselected. The report then opens with wider figures than the filter asks for, and nothing on screen says so. Those three restrictions should show up as selections in the filter panel when the report opens, as warehouses already do.

The incoming filter is held in `_initFilter`, and initialization turns its id lists into selections on the view model. The header comment names what is carried over: departments, warehouses, customer types, sales reps, channels and flags. Item classes, brands and categories are absent from that list, and no preselection for them stands next to the warehouse one. The same comment says that `ApplySearchParams` copies every selection into the inherited `Filter`, which the totals, the Excel export and the drill-down all reuse. A brand restriction that never becomes a selection is therefore lost for all of them, not just missing from the panel.

Take an incoming filter with `WarehouseIds` [2] and `BrandIds` [5, 9]. Today the warehouse condition is true, so warehouse 2 is selected, but nothing reads the brand ids. `SelectedBrands` stays as it was, and the report covers every brand in that warehouse. With the new block, `Brands` is matched against 5 and 9, and `SelectedBrands` holds those two entries before the first search. If the filter has null or empty `BrandIds`, the condition is false and `SelectedBrands` is left alone, so a caller that sends no brands sees what it sees today.

I follow the warehouse pattern: `Any() == true` on the null-conditional chain, then `WhereInBy` over the loaded list, then assignment through the property. Writing the ids straight into `Filter` is the tempting shortcut, but `ApplySearchParams` would overwrite them from the empty selections, and the user would not see the restriction in the panel. Picking objects out of `ItemClasses`, `Brands` and `Categories` also means that the selections are the same instances the panel offers, which multi-select controls probably need in order to show them as checked. Three explicit blocks read like their neighbours, and a generic helper would gain little because each one has its own element type.

An id that is no longer in the loaded list is dropped without a message. With `BrandIds` [5, 12] and no brand 12 loaded, only brand 5 is selected. If none of the ids match, the selection becomes an empty collection. Warehouses already behave this way, so I keep it consistent. The loaded lists also contain the -1 entries for records without a brand, category or item class, so a filter that sends -1 keeps that choice. The blocks have to run after the three lists are loaded and before the base initialization, and the position just ahead of the warehouse block satisfies both.

The header comment has to name the three new selections, or it becomes incomplete. A test should open the view model with ids in all three lists, including -1 in one of them, and check both the selected collections and the ids in `Filter` after the first search. A second case with null lists should confirm that the selections stay untouched. A third should use an unknown id next to a known one and expect only the known one.

@@ -3,7 +3,8 @@
  * offers, seeds selections from an incoming filter and a customer id passed in view parameters,
  * and turns the user's choices into a SalesByItemDictionariesSummaryFilter grouped by department.
  * InitViewParamsInternal stores the incoming filter first, and InitializeInternal later reads it
- * to preselect departments, warehouses, customer types, sales reps, channels and flags.
+ * to preselect departments, item classes, brands, categories, warehouses, customer types,
+ * sales reps, channels and flags.
  * ApplySearchParams copies every selection into the inherited Filter, and RefreshCounters,
  * ExportExcel and OpenDetailReport all reuse that Filter. Row view models come from the dependency
  * container with this view model as parent, and a row's comma-separated Ids drive the drill-down
@@ -671,6 +672,32 @@
                 await _presetSubCustomersOnReportsCommand.ExecuteAsync(this);
             }
 
+            // Item classes, brands and categories are picked out of the loaded lists, which include
+            // the -1 "NO ..." entries, so an incoming -1 is preselected like any other id.
+            if (_initFilter?.ItemClassIds?.Any() == true)
+            {
+                var selectedItemClasses =
+                    ItemClasses.WhereInBy(_initFilter.ItemClassIds, (itemClass, id) => itemClass.Id == id).ToList();
+
+                SelectedItemClasses = new ObservableRangeCollection<NameDescriptionDto>(selectedItemClasses);
+            }
+
+            if (_initFilter?.BrandIds?.Any() == true)
+            {
+                var selectedBrands =
+                    Brands.WhereInBy(_initFilter.BrandIds, (brand, id) => brand.Id == id).ToList();
+
+                SelectedBrands = new ObservableRangeCollection<BrandDto>(selectedBrands);
+            }
+
+            if (_initFilter?.CategoryIds?.Any() == true)
+            {
+                var selectedCategories =
+                    Categories.WhereInBy(_initFilter.CategoryIds, (category, id) => category.Id == id).ToList();
+
+                SelectedCategories = new ObservableRangeCollection<CategoryDto>(selectedCategories);
+            }
+
             if (_initFilter?.WarehouseIds?.Any() == true)
             {
                 var selectedWarehouses =
